The address bar rejects paths written the usual Windows ways. A path pasted with surrounding double quotes, such as one copied from Explorer, or one that uses environment variables like %USERPROFILE% turns red and cannot be opened. Typing should accept both forms, and Enter should open the folder they name.

Today `IsGoodPath` hands `m_editbox.Text` to `DirectoryInfo` exactly as typed. `OnEnterHit` then passes that same raw text to `ChangeFolder`. Take `"C:\Program Files"` with its quotes. The quote characters make the path invalid, `DirectoryInfo` rejects it, and the catch returns false, so the text turns red. Now take `%SystemRoot%\System32`. It is read as a relative folder literally named `%SystemRoot%`, which does not exist, so it also turns red. Leading or trailing blanks from a paste make the check less reliable in the same way.

I want one place that turns the typed text into the path that is really meant. That means trimming blanks, stripping one pair of surrounding double quotes, and expanding environment variables with `Environment.ExpandEnvironmentVariables`. Both the validity check and the Enter handler should use it, so the colour shown while typing always agrees with what Enter will do. I could expand only inside `OnEnterHit`, but then the box would stay red for a path that Enter would accept, which is confusing.

On Enter with a good path, I write the resolved path back into the box before colouring it black and calling `ChangeFolder`. The box then shows the real folder, and `ChangeFolder` receives a plain path just as it does today. Writing `Text` before `SetTextColor` follows the order `SetCurrentPath` already uses, so any recolouring from the Changed handler is overridden by the black. An invalid path is left exactly as typed and turns red, as before.

The quotes are stripped only when the text both starts and ends with one and is at least two characters long, so a lone quote is not mangled. Unknown variables are left unchanged by the expansion, so `%NOPE%\x` stays red. `SetCurrentPath` also goes through `IsGoodPath`. Real folder paths from the browser contain no quotes and seldom contain percent pairs, so they keep colouring as they do today. Tests should show that `%SystemRoot%` resolves to the Windows folder and turns blue, that a quoted existing path turns blue and opens unquoted on Enter, and that a quoted file path is still red.

@@ -158,14 +158,17 @@
         }
 
         /// <summary>
-        /// Enter on the path box applies it: a valid directory turns the text black and changes
-        /// folder, while an invalid one turns it red and nothing else happens.
+        /// Enter on the path box applies it: a valid directory is written back in its resolved
+        /// form (unquoted, variables expanded), turns black and changes folder, while an invalid
+        /// one turns it red and nothing else happens.
         /// </summary>
         private void OnEnterHit(object sender, EventArgs e)
         {
             if (m_editbox == sender as EditBox)
             {
                 bool isGoodPath = IsGoodPath();
+                if (isGoodPath)
+                    m_editbox.Text = GetTypedPath();
                 m_editbox.SetTextColor(isGoodPath ? m_textColorMatch : m_textColorBad);
                 if (isGoodPath)
                     m_sphereBrowser.ChangeFolder(m_editbox.Text, true);
@@ -209,15 +212,15 @@
             m_sphereBrowser.FolderUp();
         }
         /// <summary>
-        /// Valid means an existing directory. A path naming a file gives false, and any exception
-        /// from DirectoryInfo, such as for an empty or malformed path, is caught and also gives
-        /// false.
+        /// Valid means an existing directory, after the typed text is resolved by GetTypedPath.
+        /// A path naming a file gives false, and any exception from DirectoryInfo, such as for an
+        /// empty or malformed path, is caught and also gives false.
         /// </summary>
         private bool IsGoodPath()
         {
             try
             {
-                string path = m_editbox.Text;
+                string path = GetTypedPath();
                 DirectoryInfo di = new DirectoryInfo(path);
                 return di.Exists;
             }
@@ -225,6 +228,17 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// The path box text with surrounding blanks and one pair of enclosing double quotes
+        /// removed, and environment variables such as %USERPROFILE% expanded.
+        /// </summary>
+        private string GetTypedPath()
+        {
+            string path = m_editbox.Text.Trim();
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+                path = path.Substring(1, path.Length - 2).Trim();
+            return Environment.ExpandEnvironmentVariables(path);
         }
         /// <summary>
         /// Used when the browser itself changes folder; a valid path is drawn in the black applied
